Code that works with a parsed condition cannot find out which membership or IS test a node stands for without rendering the whole expression, left part included. The alternative is to switch on every class and repeat the rule for where Not goes. Each of these nodes should be able to report its operator as plain text, such as Not In, Is Not Null, Is True or IsNull, with the current negation taken into account. That makes operator labels and messages easy to build. The SQL these nodes generate today must stay exactly the same, including for classes derived from them.

The operator keywords of these nodes exist today only as string literals inside the BuildSQLDirect methods. SQLExpressionIn writes an optional Not and then In, SQLExpressionIs writes Is and then an optional Not, and each truth test adds one more word of its own. A caller that wants the operator alone, for example to label a condition or to word a message, has nothing to ask for it.

There are two ways round that today, and neither is good. The caller can render the node through a SQLBuilder, but the base call writes the left part first, so the operator then has to be cut out of the text. Or the caller can test for each class and rebuild the words from HaveNot, which means knowing that In puts Not before its keyword while Is puts it after.

That ordering difference is the real reason for putting the answer on the node. The existing comment in SQLExpressionIs already warns about it with "Unlike In". It is a detail of this class family, and a second copy of it elsewhere would sooner or later produce Is Null Not or In Not.

I therefore add a public virtual read-only property, TestOperatorText, to the three classes where a test begins: SQLExpressionIn, SQLExpressionIs and SQLExpressionIsNullOp. The Null, True, False and Unknown tests override it by appending their own word to base.TestOperatorText. The value is computed on every read, so it follows HaveNot when a parser sets that field after construction, as the SQL92 parser does for an In expression.

Adding the property beside the present rendering code would be the smallest step, but then every keyword would be spelled twice, once for the label and once for the SQL. Nothing would stop the two from drifting apart. I prefer to have BuildSQLDirect take its words from the property, so that the label and the generated SQL come from one place.

The builder is currently given one word at a time, with a Space call before each. I keep that pattern instead of passing a phrase such as Is Not Null in a single WriteKeyword call. WriteKeyword probably applies keyword formatting, and I have no reason to find out how it treats a string with spaces in it. So SQLExpressionIn and SQLExpressionIs split the text on the space character and issue one Space and one WriteKeyword per word.

Take an SQLExpressionIsNull over x with HaveNot true. Under the present code, the base writes x, then Is and Not, and the subclass adds Null, which gives x Is Not Null. Under the new code, TestOperatorText is built as Is Not from the parent plus Null, and the loop in SQLExpressionIs makes the same three pairs of Space and WriteKeyword calls in the same order. The output is still x Is Not Null, and a caller can now read Is Not Null directly.

For an In node over x with HaveNot true, the present code writes Not and then In after the left part. The new property returns Not In, and splitting it gives the same two words in the same order. With HaveNot false, the property returns In and the loop runs once, which matches the single unconditional keyword written today.

With the whole phrase written by SQLExpressionIs, the BuildSQLDirect overrides in SQLExpressionIsFalse, SQLExpressionIsNull, SQLExpressionIsTrue and SQLExpressionIsUnknown have nothing left to do, and keeping them would write the last word twice. I replace each of them with the property override. Calls to BuildSQLDirect on those types still compile, because they resolve to the inherited method.

Derived classes elsewhere need the most care. SQLiteExpressionInTable extends SQLExpressionIn and calls the base BuildSQLDirect before its own output. It does not override the new property, so it inherits In or Not In, and the base writes exactly the words it writes now. A class that extends SQLExpressionIs and appends its own keyword is equally safe: its inherited text is only Is or Is Not, so its own word still comes out once.

SQLExpressionIsNullOp stays a special case. It derives from SQLExpressionOperation and writes IsNull as one keyword, so its property returns that single word and its BuildSQLDirect passes the property to WriteKeyword without splitting. I do not add a HaveNot there, because a negated form would be new SQL syntax rather than a way to report the existing one.

For In nodes, the text covers only the operator and not the bracketed set or subquery. That is what a label needs, and the operand is already reachable through SetItems or SubQuery. SQLBuilder also reads HaveNot and walks SetItems itself, probably to lay out long lists. That code keeps working because both fields are untouched, although it would still have to be checked if it spells the keywords on its own.

The splitting puts one condition on anyone who overrides the property later: words must be separated by exactly one space, since a doubled space would produce an empty keyword. I state this in the summary comments of both splitting classes. The comment at the top of the file also has to change, because it says that every class appends its own keywords after calling its base, and that stops being true for the truth tests.

Tests should fix both halves of the behaviour. For each of the In and Is classes, with HaveNot false and true, they should compare TestOperatorText with the expected words, and also check that the rendered SQL is the left part followed by those same words. SQLExpressionIsNullOp needs the single text IsNull. One more case should change HaveNot after the first read and expect the new text, and another should derive a class from SQLExpressionIs that writes an extra keyword, to confirm that the keyword appears exactly once.

@@ -1,10 +1,12 @@
 /*
  * Renders membership and truth tests that follow a left expression: IN against a value list or a
- * subquery, and IS tests for NULL, TRUE, FALSE and UNKNOWN. Each class calls its base
- * BuildSQLDirect first and then appends its own keywords, so the text grows outward from the
- * inherited left part. SQLExpressionIn adds the optional Not and In, and its set or subquery
- * subclass then adds the bracketed part. The IS tests work the same way, and Assign carries
- * HaveNot over so that copies keep the negation.
+ * subquery, and IS tests for NULL, TRUE, FALSE and UNKNOWN. TestOperatorText holds the operator
+ * keywords of a node, negation included, and BuildSQLDirect writes those same keywords after the
+ * inherited left part, so the reported operator and the generated SQL cannot differ.
+ * SQLExpressionIn writes the optional Not and In, and its set or subquery subclass then adds the
+ * bracketed part. SQLExpressionIs writes the whole IS test, and its subclasses only extend
+ * TestOperatorText with the tested value. Assign carries HaveNot over so that copies keep the
+ * negation.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder
 {
@@ -31,17 +33,30 @@
 				HaveNot = ((SQLExpressionIn) source).HaveNot;
 		}
 
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			// Not is written before In, so HaveNot gives text such as x Not In (1, 2).
-			if (HaveNot)
+		/// <summary>
+		/// The operator keywords without the left part and without the set or subquery: In or
+		/// Not In, depending on the current HaveNot. BuildSQLDirect writes these keywords one by
+		/// one, so an override must separate them with exactly one space.
+		/// </summary>
+		public virtual string TestOperatorText
+		{
+			get
+			{
+				// Not is placed before In, so HaveNot gives text such as x Not In (1, 2).
+				if (HaveNot)
+					return "Not In";
+				return "In";
+			}
+		}
+
+		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			base.BuildSQLDirect (builder, format);
+			foreach (string keyword in TestOperatorText.Split(' '))
 			{
 				builder.Space();
-				builder.WriteKeyword("Not");
-			}
-			builder.Space();
-			builder.WriteKeyword("In");
+				builder.WriteKeyword(keyword);
+			}
 		}
 	}
 
@@ -123,17 +138,31 @@
 				HaveNot = ((SQLExpressionIs) source).HaveNot;
 		}
 	
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			builder.Space();
-			builder.WriteKeyword("Is");
-			// Unlike In, the negation comes after the keyword, so a subclass that appends Null
-			// produces x Is Not Null.
-			if (HaveNot)
+		/// <summary>
+		/// The operator keywords without the left part: Is or Is Not, depending on the current
+		/// HaveNot. Subclasses append the value they test for. BuildSQLDirect writes these
+		/// keywords one by one, so an override must separate them with exactly one space.
+		/// </summary>
+		public virtual string TestOperatorText
+		{
+			get
+			{
+				// Unlike In, the negation comes after the keyword, so a subclass that appends Null
+				// produces x Is Not Null.
+				if (HaveNot)
+					return "Is Not";
+				return "Is";
+			}
+		}
+
+		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
+		{
+			base.BuildSQLDirect (builder, format);
+			// The text includes the value appended by a subclass, so the whole test is written here.
+			foreach (string keyword in TestOperatorText.Split(' '))
 			{
 				builder.Space();
-				builder.WriteKeyword("Not");
+				builder.WriteKeyword(keyword);
 			}
 		}
 	}
@@ -147,11 +176,15 @@
 		{
 		}
 	
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			builder.Space();
-			builder.WriteKeyword("False");
+		/// <summary>
+		/// Is False or, with HaveNot, Is Not False.
+		/// </summary>
+		public override string TestOperatorText
+		{
+			get
+			{
+				return base.TestOperatorText + " False";
+			}
 		}
 
 	}
@@ -165,11 +198,15 @@
 		{
 		}
 	
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			builder.Space();
-			builder.WriteKeyword("Null");
+		/// <summary>
+		/// Is Null or, with HaveNot, Is Not Null.
+		/// </summary>
+		public override string TestOperatorText
+		{
+			get
+			{
+				return base.TestOperatorText + " Null";
+			}
 		}
 	}
 
@@ -186,11 +223,22 @@
 		{
 		}
 	
+		/// <summary>
+		/// Always the single keyword IsNull, because this operator has no negated form here.
+		/// </summary>
+		public virtual string TestOperatorText
+		{
+			get
+			{
+				return "IsNull";
+			}
+		}
+
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			base.BuildSQLDirect (builder, format);
 			builder.Space();
-			builder.WriteKeyword("IsNull");
+			builder.WriteKeyword(TestOperatorText);
 		}
 	}
 
@@ -203,11 +251,15 @@
 		{
 		}
 	
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			builder.Space();
-			builder.WriteKeyword("True");
+		/// <summary>
+		/// Is True or, with HaveNot, Is Not True.
+		/// </summary>
+		public override string TestOperatorText
+		{
+			get
+			{
+				return base.TestOperatorText + " True";
+			}
 		}
 	}
 
@@ -220,11 +272,15 @@
 		{
 		}
 	
-		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
-		{
-			base.BuildSQLDirect (builder, format);
-			builder.Space();
-			builder.WriteKeyword("Unknown");
+		/// <summary>
+		/// Is Unknown or, with HaveNot, Is Not Unknown.
+		/// </summary>
+		public override string TestOperatorText
+		{
+			get
+			{
+				return base.TestOperatorText + " Unknown";
+			}
 		}
 	}
 }
